Product area sizes are always shown rounded to whole units, so a 3.5 inch wide area reads as "4", exactly like a true 4 inch one, and metric sizes lose their fraction as well. Let a binding choose, through its ConverterParameter, how many decimal places the width and height may show, up to two, given as an int or a string. Sizes that are whole should still read without trailing zeros. Where no usable number is supplied, the text must stay exactly as it is today. Requests above two places are treated as two.

The converter turns a width and a height into text and hands both to GetTextStringSubst as substitution values. Both go through the fixed format F0, so every size is rounded to a whole unit before it reaches the text. The comment above the call says as much: 3.5 inches shows as "4". There is no way for a binding to ask for anything finer, although Convert already receives a parameter argument that its documentation leaves undescribed as just "The parameter."

The rounding is harmless for sizes such as 4 x 6 inches, but it misleads for half-inch ones. A 3.5 x 5 area gives "4" and "5", the same as a 4 x 5 area, so two different products can carry the same size. With the metric setting on, the multiplication by 2.54 makes nearly every size fractional: 3.5 x 5 inches becomes 8.89 x 12.7 and displays as "9" and "13". Whole centimetres are fine for a rough label and too coarse where the real size matters.

I want the precision to be a choice of each binding, because different screens probably have different room for the text. ConverterParameter is the natural channel: WPF passes it straight into Convert, and one shared converter resource can then serve a coarse label and a precise one. A property on the converter would also work, but it would force a separate resource for each precision. Simply raising the fixed precision is out, since it would change the text everywhere at once.

The parameter arrives as an object. Written as a plain attribute in XAML it is a string, while code that calls Convert directly can more naturally pass an int, so I accept both. The string is parsed with the invariant culture and with no signs, spaces or separators allowed, because it is a setting written by a developer and not something a user types. Anything else, including null, text that is not a number, or a number too large for an int, ends up as zero places.

Zero places has to mean precisely what happens now, so that path keeps F0 itself. I know of a controller for multi panel products that creates this converter and calls Convert with the key "MultiPanel.ProductArea" and a layout's width and height. It probably passes null for the parameter, and in that case it gets the same strings as before. A binding that already supplies a number here, ignored until now, would start to show decimals; that is unlikely, but the existing XAML still has to be checked for it.

For one or two places I prefer optional digits to a fixed count. F1 would turn a whole size into "4.0" x "6.0", which is noise on a product label and makes the common case worse in order to improve the rare one. A custom format of 0 followed by optional digits prints 4 as "4" and 3.5 as "3.5". So the parameter is a maximum and not an exact width, and the documentation on it should say so.

Concretely, with the metric setting off and a parameter of "1", 3.5 x 5 gives "3.5" and "5", where the present lines give "4" and "5". With the metric setting on, the same input gives "8.9" and "12.7" with "1", and "8.89" and "12.7" with "2", against "9" and "13" today. The 4 x 6 example in the metric comment still displays as "10" and "15" by default, but becomes "10.2" and "15.2" with one place, so that comment needs to say it describes the default.

An upper limit is worthwhile, because the number of optional digits is built from the parameter and a careless value should not produce an absurd format. Two places is a hundredth of an inch or of a centimetre, which is as fine as a displayed product size needs to be. A larger request is brought down to two and not rejected, since the author clearly wants precision, and falling back to whole units would do the opposite. Negative ints are not meaningful and keep whole units.

Decimals bring in a decimal separator, which F0 never printed. The present string.Format calls name no culture, so they follow the current culture of the thread, and I keep to that by calling ToString with only a format. The culture argument that WPF hands to the converter comes from the element's language, which often remains US English whatever the user's regional settings are, so using it could print a point where the user expects a comma.

Tests should pin the default first: a null parameter, "abc" and -1 each give "4" for 3.5. Then "1" and the int 1 should both give "3.5" for 3.5 and "4" for 4, and "5" should give the same as "2". A metric case with 3.5 x 5 covers the order of scaling before rounding. These checks should set the current culture explicitly, or they will depend on the machine that runs them.

@@ -6,7 +6,10 @@
     using Velneto.RetailPlatform.Media;
 
     /// <summary>
-    /// This does Product area conversion
+    /// This does Product area conversion.
+    /// Sizes are shown in whole units unless the binding sets ConverterParameter to the
+    /// number of decimal places that may be shown, e.g. ConverterParameter=1 shows a width
+    /// of 3.5 inches as "3.5" and a width of 4 inches as "4".
     /// </summary>
     public class ProductAreaConverter : IMultiValueConverter
     {
@@ -16,11 +19,19 @@
         private readonly double CNV_INCHES_TO_CM = 2.54;
 
         /// <summary>
+        /// The most decimal places a width or height is shown with
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 2;
+
+        /// <summary>
         /// Converts the values.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The maximum number of decimal places for width and height, as an int or a string.
+        /// Whole units are shown when it is missing or not a usable number; more than two places count as two.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// as per WPF Guidelines :)
@@ -57,16 +68,19 @@
                 if (Cfg.GetBool("Localization", "Metrics Display", false))
                 {
                     // Sizes arrive in inches and are scaled only when the metric setting is on,
-                    // e.g. 4 x 6 inches becomes 10.16 x 15.24 and displays as "10" x "15".
+                    // e.g. 4 x 6 inches becomes 10.16 x 15.24 and displays as "10" x "15" by default,
+                    // or as "10.2" x "15.2" when one decimal place is asked for.
                     width *= CNV_INCHES_TO_CM;
                     height *= CNV_INCHES_TO_CM;
                 }
 
-                // F0 rounds to whole units before substitution, so fractional sizes such as 3.5
-                // inches show as "4".
+                // Sizes are rounded before substitution. By default they become whole units, so 3.5
+                // inches shows as "4"; the converter parameter can ask for decimal places instead.
+                string sizeFormat = GetSizeFormat(parameter);
+
                 display = ms.GetTextStringSubst(
                                             productAreaNameString,
-                                            new string[] { string.Format("{0:F0}", width), string.Format("{0:F0}", height) });
+                                            new string[] { width.ToString(sizeFormat), height.ToString(sizeFormat) });
             }
 
             return display;
@@ -87,5 +101,37 @@
             // One-way converter; bindings must not use TwoWay or OneWayToSource mode.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the numeric format for a width or height.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The format string to show the size with</returns>
+        private static string GetSizeFormat(object parameter)
+        {
+            int decimals;
+
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else
+            {
+                // Leaves zero, i.e. whole units, for null and for anything that is not a plain number.
+                int.TryParse(
+                            parameter as string,
+                            System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            out decimals);
+            }
+
+            if (decimals < 1)
+            {
+                return "F0";
+            }
+
+            // Optional digits, so that whole sizes show no trailing zeros.
+            return "0." + new string('#', Math.Min(decimals, MAX_DECIMAL_PLACES));
+        }
     }
 }
